TIMEDIFF gives wrong answers for any span of a day or more. From 2024-03-01 08:00 to 2024-03-02 11:00 it reports 3 hours, because the whole days are dropped. The HH, MI, SS, HH:MI:SS and HH:MI formats should all cover the full span, so that example reads 27 hours. MI:SS keeps showing only the minutes and seconds within the hour. An end of 24:00 that falls before a full first date-time currently comes out two minutes too long and should be exact. All other results stay as they are, because existing report formulas depend on them.

TIMEDIFF takes a first time, a second time and an output format, and builds a TimeSpan called ResultDateTime. The subtraction itself is sound. The damage happens afterwards, in the format switch, where each case picks out ResultDateTime.Hours, Minutes and Seconds. Those are components, not totals: Hours never goes beyond 23, and whatever is a full day sits in Days, which no case reads. The comments beside HH and MI even say so, one stating that a span of 1 day 3 hours prints 3.

Take 2024-03-01 08:00 and 2024-03-02 11:00 as input. The span is 1 day 3 hours. Under the present lines HH gives 3, MI gives 180, SS gives 10800 and HH:MI gives 03:00. Nothing in the result hints that a day has gone missing, which is the worst part: a report shows a plausible small number. With the days counted in, the same input gives 27, 1620, 97200 and 27:00.

Bare times of up to five characters mostly escape this. When the second is earlier than the first, that branch adds 24 hours, so two ordinary clock times are always less than a day apart. The full date-time branch has no such limit, and it is the one that exists to compare different dates. So the fault hits exactly the inputs where days matter.

The second problem is the way 24:00 is handled. The code replaces it with 23:59, computes the span, and then every case puts the missing minute back by hand. Because the minute is restored after Math.Abs, it always makes the result larger. That is right when the span is positive and wrong when it is negative, since a later end should bring a negative span closer to zero.

A concrete case shows the size of the error. Suppose the first value is a full date-time lying 60 minutes after the midnight that 24:00 stands for. Measured to 23:59 the span is minus 61 minutes, the MI case adds one more, and the output is -62. The correct answer is -60. This presumes that StrToDateTime places a bare time on the current day, which is probably so, but the arithmetic slip is there whatever day it picks.

The two problems share a cause: the switch works on loose components and each case repairs them for itself. I could patch each case by adding Days * 24 to its Hours term, but every expression exists in up to six variants, for the sign and for the 24:00 carry, so the same correction would have to be repeated many times and could easily be missed once. Correcting the values before the switch is smaller and leaves each case with one line of formatting.

So I convert both arguments once into FirstTime and SecondTime, and when Add24H is set I move SecondTime on by one minute straight away. From then on 24:00 really is the end of the day, and the comparison, the subtraction and the sign all see the true value. The minute-to-hour carry needs no special handling, because DateTime does it. The Chinese comment about adding the minute to the result has to change with it.

The familiar 00:00 to 24:00 case needs checking, since it now becomes a span of exactly one day instead of 23:59 plus a patch. SecondTime lands on the following midnight, which is not earlier than FirstTime, so the branch that adds 24 hours is not taken. The span has Days equal to 1 and everything else 0. HH gives 24, MI gives 1440, SS gives 86400, HH:MI:SS gives 24:00:00 and HH:MI gives 24:00, the same as the present lines produce. This only works because days are now counted, so the two corrections belong together.

After the branches I take ResultDateTime.Duration() and derive SpanHours and SpanMinutes from it. Duration makes the fields non-negative, which is what the scattered Math.Abs calls did. I keep flag as the source of the minus sign instead of testing the span, because the bare-time branch never sets it today, and an odd pairing of a short first value with a full second value should not start to print a minus it does not print now.

SpanHours and SpanMinutes are long. An int holds about 68 years of seconds, and while no sensible report spans that, an unreadable or empty date probably turns into some fallback value far from the real one. The present component arithmetic can never overflow, so I do not want to introduce a way to wrap round. Such input will, however, print a large figure where it used to print a small meaningless one; what StrToDateTime returns for blanks still has to be checked, so that nobody is surprised by it.

MI:SS is the one format I leave alone in meaning. It has no hour field, and its comment says that hours are left out. Letting its minutes run past 59 would change the result for an ordinary span such as 08:00 to 09:30, which prints 30:00 today and would become 90:00. That affects formulas well under a day, so it is a separate decision. Its body still gets shorter, because the minute for 24:00 is already in the span, and 00:00 to 24:00 continues to print 00:00.

The other formats keep their text shape. The padded ones still pad hours to two digits, so 1 hour 5 minutes 3 seconds remains 01:05:03, and three-digit hours simply run wider. HH still drops leftover minutes, and a negative span shorter than an hour still prints -0 there, as now. The value is still tagged S. The caller in the report data code passes Name, Params and the two ref arguments straight through, and that signature does not change.

Tests should pin the 27-hour example in all five affected formats, along with its reversal, which should give -27 and -27:00. A span just under a day, say 23 hours 59 minutes, is worth fixing too, to show that results below the limit do not move. For bare times, 22:00 to 06:00 should still give 8, covering the passage over midnight.

For 24:00 I would cover 00:00 and 23:59 as first values, expecting 1440 and 1 from MI, plus 08:30, which gives 15:30 in HH:MI. The negative case depends on the current day if bare times are resolved that way, so the test should build its first value from tomorrow's date at 01:00 and expect -60. Finally, MI:SS on 08:00 to 09:30 should stay at 30:00, so that the deliberate exception is not undone later by someone tidying the formats into line.

@@ -232,6 +232,8 @@
             {
                 #region 时间差函数
                 ValueType = "S";
+                // The result covers the whole span: full days are counted into the hour, minute or
+                // second total. Only MI:SS shows no more than the part within the hour.
                 // The arguments are first time, second time and output format. A wrong count gives
                 // an empty string.
                 string[] ValueStrs = Params.Split(',');
@@ -247,22 +249,29 @@
                     string FirstDate = ValueStrs[0].Trim();
                     string SecondDate = ValueStrs[1].Trim();
                     if (SecondDate.Trim().Equals("24:00"))
-                    {//允许24:00类型的时间，系统以23:59计算，结果再补1分钟
-                        //转HH时，分钟补1后满60则小时进位
+                    {//允许24:00类型的时间，系统先按23:59转换，再给第二时间补1分钟，然后才计算时间差
                         Add24H = true;
                         SecondDate = "23:59";
                     }
                     string DateFormat = ValueStrs[2].Trim();
                     bool flag = false;
+                    DateTime FirstTime = CMISproConvert.StrToDateTime(FirstDate);
+                    DateTime SecondTime = CMISproConvert.StrToDateTime(SecondDate);
+                    // The minute is restored before any comparison, so 24:00 is the true end of the
+                    // day for the sign and for every format.
+                    if (Add24H)
+                    {
+                        SecondTime = SecondTime.AddMinutes(1);
+                    }
                     // Trimmed input longer than 5 characters is treated as a full date-time, and a
                     // second value earlier than the first sets flag. Shorter input is a bare HH:mm
                     // time, handled in the else branch.
                     if (FirstDate.Trim().Length > 5)
                     {
-                        ResultDateTime = CMISproConvert.StrToDateTime(SecondDate) - CMISproConvert.StrToDateTime(FirstDate);
-                        // flag marks a negative span. Every format below prints absolute component
-                        // values and prepends "-" when flag is set.
-                        if (CMISproConvert.StrToDateTime(SecondDate) < CMISproConvert.StrToDateTime(FirstDate))
+                        ResultDateTime = SecondTime - FirstTime;
+                        // flag marks a negative span. Every format below prints absolute values and
+                        // prepends "-" when flag is set.
+                        if (SecondTime < FirstTime)
                         {
                             flag = true;
                         }
@@ -270,143 +279,59 @@
                     else
                     {
                         //如果第二时间小于第一时间，则要加24H
-                        if (CMISproConvert.StrToDateTime(SecondDate) < CMISproConvert.StrToDateTime(FirstDate))
+                        if (SecondTime < FirstTime)
                         {
-                            ResultDateTime = CMISproConvert.StrToDateTime(SecondDate).AddHours(24) - CMISproConvert.StrToDateTime(FirstDate);
+                            ResultDateTime = SecondTime.AddHours(24) - FirstTime;
                         }
                         else
                         {
-                            ResultDateTime = CMISproConvert.StrToDateTime(SecondDate) - CMISproConvert.StrToDateTime(FirstDate);
+                            ResultDateTime = SecondTime - FirstTime;
                         }
                     }
 
+                    // From here on the span is absolute and only Sign carries its direction.
+                    string Sign = flag ? "-" : "";
+                    ResultDateTime = ResultDateTime.Duration();
+                    // Whole days count as 24 hours each. The totals are long because the seconds
+                    // of a span beyond about 68 years do not fit in an int.
+                    long SpanHours = ResultDateTime.Days * 24L + ResultDateTime.Hours;
+                    long SpanMinutes = SpanHours * 60 + ResultDateTime.Minutes;
+                    // These are the two-digit fields shared by the formats with colons.
+                    string HourPart = Convert.ToString(SpanHours).PadLeft(2, '0');
+                    string MinutePart = Convert.ToString(ResultDateTime.Minutes).PadLeft(2, '0');
+                    string SecondPart = Convert.ToString(ResultDateTime.Seconds).PadLeft(2, '0');
+
                     switch (DateFormat)
                     {
-                        // Only the span's Hours component is printed and whole days are dropped,
-                        // so a span of 1 day 3 hours prints 3.
+                        // All complete hours of the span are printed, days included, so a span of
+                        // 1 day 3 hours prints 27 and 00:00 to 24:00 prints 24.
                         case "HH":
-                            if (!Add24H)
-                            {
-                                Value = flag ? "-" + Convert.ToString(Math.Abs(ResultDateTime.Hours)) : Convert.ToString(Math.Abs(ResultDateTime.Hours));
-                            }
-                            else
-                            {
-                                // For 24:00 the span was computed up to 23:59, one minute short.
-                                // If its minutes are 59, the restored minute carries into the
-                                // hour, so 00:00 to 24:00 computes 23:59 and prints 24.
-                                if (Math.Abs(ResultDateTime.Minutes) + 1 >= 60)
-                                {
-                                    Value = flag ? "-" + Convert.ToString(Math.Abs(ResultDateTime.Hours) + 1) : Convert.ToString(Math.Abs(ResultDateTime.Hours) + 1);
-                                }
-                                else
-                                {
-                                    Value = flag ? "-" + Convert.ToString(Math.Abs(ResultDateTime.Hours)) : Convert.ToString(Math.Abs(ResultDateTime.Hours));
-                                }
-                            }
-                            break;
-                        // The total is Hours*60 plus Minutes, again ignoring days. For 24:00 the
-                        // missing minute is added directly, so 00:00 to 24:00 gives 23*60+59+1 =
-                        // 1440.
+                            Value = Sign + Convert.ToString(SpanHours);
+                            break;
+                        // The total is the hour total times 60 plus Minutes, so 00:00 to 24:00
+                        // gives 24*60 = 1440.
                         case "MI":
-                            if (!Add24H)
-                            {
-                                Value = flag ? "-" + Convert.ToString((Math.Abs(ResultDateTime.Hours) * 60) + Math.Abs(ResultDateTime.Minutes)) : Convert.ToString((Math.Abs(ResultDateTime.Hours) * 60) + Math.Abs(ResultDateTime.Minutes));
-                            }
-                            else
-                            {
-                                Value = flag ? "-" + Convert.ToString((Math.Abs(ResultDateTime.Hours) * 60) + Math.Abs(ResultDateTime.Minutes) + 1) : Convert.ToString((Math.Abs(ResultDateTime.Hours) * 60) + Math.Abs(ResultDateTime.Minutes) + 1);
-                            }
+                            Value = Sign + Convert.ToString(SpanMinutes);
                             break;
                         // Seconds are the same minute total times 60 plus the Seconds component.
                         // For 24:00, 00:00 gives 1440*60 = 86400.
                         case "SS":
-                            if (!Add24H)
-                            {
-                                Value = flag ? "-" + Convert.ToString(((Math.Abs(ResultDateTime.Hours) * 60) + Math.Abs(ResultDateTime.Minutes)) * 60 + Math.Abs(ResultDateTime.Seconds)) : Convert.ToString(((Math.Abs(ResultDateTime.Hours) * 60) + Math.Abs(ResultDateTime.Minutes)) * 60 + Math.Abs(ResultDateTime.Seconds));
-                            }
-                            else
-                            {
-                                Value = flag ? "-" + Convert.ToString(((Math.Abs(ResultDateTime.Hours) * 60) + Math.Abs(ResultDateTime.Minutes) + 1) * 60 + Math.Abs(ResultDateTime.Seconds)) : Convert.ToString(((Math.Abs(ResultDateTime.Hours) * 60) + Math.Abs(ResultDateTime.Minutes) + 1) * 60 + Math.Abs(ResultDateTime.Seconds));
-                            }
+                            Value = Sign + Convert.ToString(SpanMinutes * 60 + ResultDateTime.Seconds);
                             break;
                         // Each field is padded to two digits, so 1 hour 5 minutes 3 seconds prints
                         // 01:05:03.
                         case "HH:MI:SS":
-                            if (!Add24H)
-                            {
-                                Value = flag ?
-                                    "-" + Convert.ToString(Math.Abs(ResultDateTime.Hours)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0') :
-                                    Convert.ToString(Math.Abs(ResultDateTime.Hours)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0');
-                            }
-                            else
-                            {
-                                // When the restored minute reaches 60, the minutes print as
-                                // Minutes-59, which is 0 because this case arises only at 59, and
-                                // the hour goes up by one. For example, 00:00 to 24:00 prints
-                                // 24:00:00.
-                                if (Math.Abs(ResultDateTime.Minutes) + 1 >= 60)
-                                {
-                                    Value = flag ?
-                                        "-" + Convert.ToString(Math.Abs(ResultDateTime.Hours) + 1).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) - 59).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0') :
-                                        Convert.ToString(Math.Abs(ResultDateTime.Hours) + 1).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) - 59).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0');
-                                }
-                                else
-                                {
-                                    Value = flag ?
-                                        "-" + Convert.ToString(Math.Abs(ResultDateTime.Hours)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) + 1).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0') :
-                                        Convert.ToString(Math.Abs(ResultDateTime.Hours)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) + 1).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0');
-                                }
-                            }
+                            Value = Sign + HourPart + ":" + MinutePart + ":" + SecondPart;
                             break;
                         // This follows the same rules as HH:MI:SS without the seconds field, so
                         // 00:00 to 24:00 prints 24:00.
                         case "HH:MI":
-                            if (!Add24H)
-                            {
-                                Value = flag ?
-                                    "-" + Convert.ToString(Math.Abs(ResultDateTime.Hours)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes)).PadLeft(2, '0') :
-                                    Convert.ToString(Math.Abs(ResultDateTime.Hours)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes)).PadLeft(2, '0');
-                            }
-                            else
-                            {
-                                if (Math.Abs(ResultDateTime.Minutes) + 1 >= 60)
-                                {
-                                    Value = flag ?
-                                        "-" + Convert.ToString(Math.Abs(ResultDateTime.Hours) + 1).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) - 59).PadLeft(2, '0') :
-                                        Convert.ToString(Math.Abs(ResultDateTime.Hours) + 1).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) - 59).PadLeft(2, '0');
-                                }
-                                else
-                                {
-                                    Value = flag ?
-                                        "-" + Convert.ToString(Math.Abs(ResultDateTime.Hours)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) + 1).PadLeft(2, '0') :
-                                        Convert.ToString(Math.Abs(ResultDateTime.Hours)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) + 1).PadLeft(2, '0');
-                                }
-                            }
+                            Value = Sign + HourPart + ":" + MinutePart;
                             break;
                         // Hours are left out of this format. In the 24:00 case a carried minute
                         // shows as 00, and the carried hour appears nowhere.
                         case "MI:SS":
-                            if (!Add24H)
-                            {
-                                Value = flag ?
-                                    "-" + Convert.ToString(Math.Abs(ResultDateTime.Minutes)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0') :
-                                    Convert.ToString(Math.Abs(ResultDateTime.Minutes)).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0');
-                            }
-                            else
-                            {
-                                if (Math.Abs(ResultDateTime.Minutes) + 1 >= 60)
-                                {
-                                    Value = flag ?
-                                        "-" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) - 59).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0') :
-                                        Convert.ToString(Math.Abs(ResultDateTime.Minutes) - 59).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0');
-                                }
-                                else
-                                {
-                                    Value = flag ?
-                                        "-" + Convert.ToString(Math.Abs(ResultDateTime.Minutes) + 1).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0') :
-                                        Convert.ToString(Math.Abs(ResultDateTime.Minutes) + 1).PadLeft(2, '0') + ":" + Convert.ToString(Math.Abs(ResultDateTime.Seconds)).PadLeft(2, '0');
-                                }
-                            }
+                            Value = Sign + MinutePart + ":" + SecondPart;
                             break;
                         // An unrecognized format gives an empty string.
                         default:
